Building a mapping change message with an absent unit, sub-unit or measurement instance name raises nullable warnings, although the message itself allows units to be missing. Callers should be able to pass null for those values without suppressions, while the operation name stays required.

The constructor takes the old and new unit, the old and new sub-unit and the measurement instance name as plain string, while OldUnit, NewUnit and OldSubUnit are declared string?. The two halves of the type therefore disagree about what an audit row may contain. A row for a newly created mapping probably has nothing on the old side, and a deleted one nothing on the new side, so null is an ordinary value here. The ids, dates and processed flags in the same signature already accept null on both sides; only the strings do not.

Take a created mapping with _OldUnit null and _NewUnit "kWh". Under the present signature, a caller in a nullable-enabled project gets CS8625 for the null literal, or CS8604 if the value comes from a string? variable. The ways around that are a null-forgiving operator or an empty string, and the empty string is worse because it records a unit that was never there. With the five parameters declared string?, the same call compiles cleanly and passes the same null. A call with "kWh" and "MWh" is accepted before and after alike.

I widen the parameters rather than tighten the properties, because making the properties non-nullable would push invented values into rows that have none. The measurement instance name belongs with the units, since its property is probably nullable as well. _Operation stays a plain string: a change without an operation name says nothing useful, so null there should keep warning. Order, names and count of the 26 arguments stay, so existing positional or named calls still compile. I also lay the signature out one old/new pair per line, because the nullable markers are easy to miss in a single line of that length, and the summary already warns that neighbours can be swapped silently.

Nothing changes at run time, since these annotations only guide the compiler. An ordinary assertion would pass either way, so the useful check is a nullable-enabled test project that treats warnings as errors and constructs a message with null units, sub-units and instance name. Existing suppressions at call sites, if there are any, become unnecessary but stay harmless. The comments should state which strings may be null, so that readers of the unit properties do not take null for an empty unit.

@@ -13,8 +13,23 @@
         /// Unlike ContextPointsChange, each pair here is passed old first, then new. Start and end
         /// times interleave as old start, new start, old end, new end, so swapping same-typed
         /// neighbours compiles silently. There are 26 arguments and no other constructor.
+        /// Units, sub-units and the measurement instance name may be null; the operation name
+        /// may not.
         /// </summary>
-        public MeasurementMappingChangeMessage(long _MeasurementContextPointMap_Audit_Id, long? _OldFromMeasurementInstanceId, long? _NewFromMeasurementInstanceId, DateTime? _OldStartOn, DateTime? _NewStartOn, DateTime? _OldEndOn, DateTime? _NewEndOn, long? _OldToMeasurementInstanceId, long? _NewToMeasurementInstanceId, string _OldUnit, string _NewUnit, string _OldSubUnit, string _NewSubUnit, long? _OldModifiedBy, long? _NewModifiedBy, DateTime? _OldModifiedOn, DateTime? _NewModifiedOn, DateTime? _OldCreatedOn, DateTime? _NewCreatedOn, bool? _OldIsProcessed, bool? _NewIsProcessed, string _Operation, bool? _IsNotified, long _DataSourceCpId, string _MeasurementInstanceName, bool _IsColdPath)
+        public MeasurementMappingChangeMessage(
+            long _MeasurementContextPointMap_Audit_Id,
+            long? _OldFromMeasurementInstanceId, long? _NewFromMeasurementInstanceId,
+            DateTime? _OldStartOn, DateTime? _NewStartOn,
+            DateTime? _OldEndOn, DateTime? _NewEndOn,
+            long? _OldToMeasurementInstanceId, long? _NewToMeasurementInstanceId,
+            string? _OldUnit, string? _NewUnit,
+            string? _OldSubUnit, string? _NewSubUnit,
+            long? _OldModifiedBy, long? _NewModifiedBy,
+            DateTime? _OldModifiedOn, DateTime? _NewModifiedOn,
+            DateTime? _OldCreatedOn, DateTime? _NewCreatedOn,
+            bool? _OldIsProcessed, bool? _NewIsProcessed,
+            string _Operation, bool? _IsNotified,
+            long _DataSourceCpId, string? _MeasurementInstanceName, bool _IsColdPath)
         {
             MeasurementContextPointMap_Audit_Id = _MeasurementContextPointMap_Audit_Id;
             OldFromMeasurementInstanceId = _OldFromMeasurementInstanceId;
@@ -53,6 +68,10 @@
         public DateTime? NewEndOn { get; set; }
         public long? OldToMeasurementInstanceId { get; set; }
         public long? NewToMeasurementInstanceId { get; set; }
+        /// <summary>
+        /// Units and sub-units are null when the audit row has no value on that side of the
+        /// change, which is not the same as an empty unit.
+        /// </summary>
         public string? OldUnit { get; set; }
         public string? NewUnit { get; set; }
         public string? OldSubUnit { get; set; }
